A response can be built to carry both data and an error, for example a failure with partial data. Once it exists, code that receives it cannot find that out. Ok alone does not say whether the other value was supplied on purpose or reset to its default, and the documentation of Ok flatly calls Data not valid on a failure. Receivers should be able to ask, for each of the two values, whether it is meaningful, and to handle data only, error only and both in one place. Existing responses must keep their values, equality and text.

The four-argument constructor takes an allowBoth argument, and that argument decides what survives construction. Data is kept when ok is true or allowBoth is true, and Error is kept when ok is false or allowBoth is true. Otherwise the value becomes default. After the constructor returns, allowBoth is gone, because nothing in those assignments records it. The object exposes Ok, Data and Error, and none of them says whether the second value was kept or discarded.

This matters most when default is a legitimate value. Take a response with int data and a string error. Built with ok false, data 0, error "timeout" and allowBoth true, it ends up with Ok false, Data 0 and Error "timeout". Built with ok false, data 7, error "timeout" and allowBoth false, it ends up with exactly the same three values, because the 7 is replaced by 0. In the first case 0 is a real partial result, and in the second it is only a leftover default.

The documentation makes the gap worse. The summary of Ok says that on a failure the Error property is valid and the Data property is NOT VALID. That is true while allowBoth is false, but it is wrong for a failure built with allowBoth true, where the constructor deliberately keeps the data. A careful reader of that summary would ignore partial data that the producer took the trouble to pass.

I therefore want the object to remember which values it kept. Two read-only properties do this, IsDataValid and IsErrorValid, set in the constructor from the same conditions that select the values today. Data and Error are then chosen by reading those properties. Each condition is written only once, so a flag cannot drift away from the value it describes, and the stored Data and Error come out the same as before for every combination of ok and allowBoth.

Exposing allowBoth itself as one property would be the smaller step, but it leaves every receiver to combine it with Ok and to get the negation right for the error side. The question a receiver really has is whether Data can be read or whether Error can be read. Two properties answer it directly, and they reuse the word "valid", which the existing comments already use for this idea.

Deriving the answer from the values does not work. Comparing Data with default would call the 0 in my first example meaningless although the producer supplied it. It would also misjudge a plain success whose data is null, which the comments explicitly allow as a status response with no body. Only the constructor knows what was intended, so that is where the flags have to be set.

One consequence needs to be documented. A flag that is true means the constructor kept the value, not that the value is non-null. A success built with allowBoth true and a null error gets IsErrorValid true and Error null. I accept that, because the producer declared both values meaningful, and filtering out defaults would bring back the ambiguity for value types. The summaries of both properties say that the value can still be null.

Two booleans still leave each receiver to write a three-way branch, and the both case is the easy one to forget, since an if on Ok looks complete. I add a Match method that takes one function per outcome: data only, error only, and both. The function for both also receives Ok, because a success with a warning and a failure with partial data reach the same function and usually need different treatment. A neither case cannot occur, because ok and its negation cannot both be false.

With the two example responses, Match calls onBoth with false, 0 and "timeout" for the first, and onError with "timeout" for the second. A plain success holding 7 calls onData with 7. Match checks all three functions for null before it looks at the flags. If it checked only the chosen one, a missing onBoth would stay hidden until the first response that carries both values, which may be rare.

Equality stays as it is. Letting the flags take part would make some responses unequal that compare equal today, and that is a change of results nobody asks for. The price is that two equal responses can have different flags, as my two examples do, so Match can take different branches for them. That is surprising enough to write into the class remarks, where someone who compares responses will find it. ToString also stays as it is, so any text built from it does not change.

Existing subclasses should not need any work. ManifestComparerResponse and ManifestDeltaResponse, for instance, are sealed classes that pass their own data type and a DetailedError type as the two type arguments, and all constructor signatures are unchanged. If a subclass already declares a member with one of the new names, it would hide the inherited one and get a compiler warning, so a search for the three names is worthwhile. If some code serializes responses by reflecting over public properties, the two new ones would appear there too. That is probably not the case, but it still has to be checked.

The comments need to follow the behaviour. The summary of Ok gets the exception for responses that carry both values, and the summaries of Data and Error point to their matching property. The description of allowBoth now says how a receiver can recognise the choice. The class remarks gain a paragraph on the three outcomes, so that the author of a new response type sees the option without reading the constructor body.

A test should build a small subclass that forwards the four constructor arguments and cover all four combinations of ok and allowBoth, checking Data, Error and both flags each time. It should use int data, so that the two responses with Data 0 are told apart only by IsDataValid, and it should assert that they still compare equal. For Match, it should confirm that exactly one function runs per combination, that onBoth receives the right Ok for a success and for a failure, and that a null function throws ArgumentNullException even when that function would not have been chosen.

@@ -19,6 +19,12 @@
     ///         reponse-error type is a string that you are not storing multi-lingual support in there or details on how to
     ///         fix the problem. Include error code; include types involved; include returned type if that type could include
     ///         multiple Error reponses or ways of signalling errors.
+    ///     </para>
+    ///     <para>
+    ///         A response carries its data, its error, or both when it was built to allow that (a success with a warning,
+    ///         or a failure with partial data). <see cref="IsDataValid" /> and <see cref="IsErrorValid" /> tell these
+    ///         cases apart, and <see cref="Match{Tresult}" /> handles all of them in one call. The two flags take no part
+    ///         in equality or in the hash-code, so equal responses can differ in them.
     ///     </para>
     /// </remarks>
     public abstract partial class DataResponse<Tdata, Terror> : System.IEquatable<DataResponse<Tdata, Terror>>
@@ -57,7 +63,10 @@
         /// <param name="ok">If True then Data is valid, else Error. </param>
         /// <param name="data">The return-data.</param>
         /// <param name="error">The returned error, if any.</param>
-        /// <param name="allowBoth">Normally, Data or Error is valid so the other is null. If this is True then both can be specified.</param>
+        /// <param name="allowBoth">
+        ///     Normally, Data or Error is valid so the other is null. If this is True then both can be specified, and both
+        ///     <see cref="IsDataValid" /> and <see cref="IsErrorValid" /> are True.
+        /// </param>
         protected DataResponse(bool ok, Tdata data, Terror error, bool allowBoth)
         {
             // Ok is assigned first and alone decides which of the two values is kept. With
@@ -65,18 +74,23 @@
             // failure always keeps Error and clears Data, so a caller can't hand in both by
             // mistake.
             this.Ok = ok;
+            // The flags record which values are kept, because a default value alone can't show
+            // whether it was passed in or put there to replace a dropped one.
+            this.IsDataValid = ok || allowBoth;
+            this.IsErrorValid = ! ok || allowBoth;
             //These can be null if just a  'status' response with no body or error detail.
             //But they cannot both be set unless the allowBoth option is True.
-            this.Data = ok || allowBoth ? data : default;
+            this.Data = this.IsDataValid ? data : default;
             // The stored Error is never set from anywhere else, so the cached hash code computed
             // later stays valid. For a success with allowBoth false, an error passed in is dropped
             // and Error becomes default, which is null for reference types.
-            this.Error = ! ok || allowBoth ? error : default;
+            this.Error = this.IsErrorValid ? error : default;
         }
 
         /// <summary>
         ///     Gets a value indicating whether "ok" or a failure occurred, in which case the <see cref="Error" /> property is
-        ///     valid and the <see cref="Data" /> property is NOT VALID.
+        ///     valid and the <see cref="Data" /> property is NOT VALID, unless the response was built to carry both.
+        ///     See <see cref="IsDataValid" /> and <see cref="IsErrorValid" /> to find out which values can be used.
         /// </summary>
         public bool Ok { get; }
 
@@ -84,13 +98,29 @@
         ///     Gets the result data if the commands' results were successfully returned.
         ///     Note that this could be null if the successfulness of the message is all
         ///     that is needed or wanted.
+        ///     A failure can carry data too, in which case <see cref="IsDataValid" /> is True.
         /// </summary>
         public Tdata Data { get; }
 
         /// <summary>
+        ///     Gets a value indicating whether <see cref="Data" /> holds what the response was built with. This is True for
+        ///     every success, and for a failure that was built to carry both values. If False, <see cref="Data" /> is only
+        ///     the default of its type. Valid data can still be null.
+        /// </summary>
+        public bool IsDataValid { get; }
+
+        /// <summary>
         ///     Gets the expected type of error return value, which contains a code and optional details of the error, if any.
+        ///     A success can carry an error too, in which case <see cref="IsErrorValid" /> is True.
         /// </summary>
         public Terror Error { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether <see cref="Error" /> holds what the response was built with. This is True for
+        ///     every failure, and for a success that was built to carry both values. If False, <see cref="Error" /> is only
+        ///     the default of its type. A valid error can still be null.
+        /// </summary>
+        public bool IsErrorValid { get; }
 
         /// <inheritdoc />
         public bool Equals(DataResponse<Tdata, Terror> other)
@@ -110,6 +140,37 @@
 
         /// <inheritdoc />
         public static bool operator !=(DataResponse<Tdata, Terror> leftSide, DataResponse<Tdata, Terror> rightSide) => !(leftSide == rightSide);
+
+        /// <summary>
+        ///     Calls the one function that fits the valid values of this response and returns its result.
+        /// </summary>
+        /// <typeparam name="Tresult">The type that all three functions return.</typeparam>
+        /// <param name="onData">Called with <see cref="Data" /> if only the data is valid.</param>
+        /// <param name="onError">Called with <see cref="Error" /> if only the error is valid.</param>
+        /// <param name="onBoth">
+        ///     Called with <see cref="Ok" />, <see cref="Data" /> and <see cref="Error" /> if both values are valid.
+        /// </param>
+        /// <returns>The result of the function that was called.</returns>
+        /// <exception cref="System.ArgumentNullException">Any of the functions is null, even one that is not needed.</exception>
+        public Tresult Match<Tresult>(
+            System.Func<Tdata, Tresult> onData,
+            System.Func<Terror, Tresult> onError,
+            System.Func<bool, Tdata, Terror, Tresult> onBoth)
+        {
+            // All three are checked up front, so a missing function shows on the first call and
+            // not only when a response of the rarer kind arrives.
+            if (onData is null) { throw new System.ArgumentNullException(nameof(onData)); }
+            if (onError is null) { throw new System.ArgumentNullException(nameof(onError)); }
+            if (onBoth is null) { throw new System.ArgumentNullException(nameof(onBoth)); }
+
+            if (this.IsDataValid && this.IsErrorValid)
+            {
+                return onBoth(this.Ok, this.Data, this.Error);
+            }
+
+            // At least one value is always valid, so no fourth case is left here.
+            return this.IsDataValid ? onData(this.Data) : onError(this.Error);
+        }
 
         /// <inheritdoc />
         public override string ToString()
